OES_Digest only recognises the literal name SM3. Any other digest method, including SHA-256, SHA-384, SHA-512 and even SM3 given by its OID, silently comes back as a SHA-1 digest, so a caller gets a value that does not match the method it named. Please make the document digest honour SM3, SHA-1, SHA-256, SHA-384 and SHA-512, each by plain name, hyphenated name for the SHA family, or digest OID, ignoring case. Key-based pretreatment should also work when SM3 is named by OID. Methods outside that set must keep producing SHA-1, as existing callers may depend on it.

OES_Digest takes the method as free text in puchDigestMethod and compares its upper-cased form with one value, "SM3". If that matches, the SM3 branch runs, with or without pretreatment. Everything else reaches the else branch, which calls SHA1.Create().ComputeHash on the decoded document data. The caller's choice is therefore really a yes or no question about SM3, although the parameter looks like a proper selection.

The awkward part is that nothing tells the caller its choice was not followed. A request for SHA-256 succeeds and carries a Base64 payload, only that payload is the 20-byte SHA-1 value. The null check after the branches does not help, because SHA-1 did produce a result. Anyone comparing the output with a SHA-256 digest computed elsewhere sees a mismatch with no hint about the cause.

Take the document "abc", which is YWJj in Base64. With the method "SHA256" the present lines return qZk+NkcGgWq6PiVxeFDCbJzQ2J0=, the SHA-1 digest. With the new lines the name resolves to SHA-256 and the result is ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=, which is 32 bytes once decoded. With "SHA1" both give the first value.

The second example is SM3 itself. Document formats around electronic seals commonly identify algorithms by OID, and the SM3 one is 1.2.156.10197.1.401. Today that string is not equal to "SM3", so the same document gets the 20-byte SHA-1 value instead of the 32-byte SM3 one. Once the OID resolves to SM3, the existing SM3 branch handles it, and bPretreatment starts to count for it too, because the pretreatment test sits inside that branch.

I want one place that says which spellings mean which method. A small static table from accepted spelling to a canonical name does that, with one lookup in front of the branches. The alternative is to extend the if with more string comparisons, but each of the five methods has two or three spellings, and a long chain of conditions hides a missing one far better than a table does.

HashAlgorithm.Create with the caller's string is another tempting route, since the platform already knows several SHA names. I decide against it. It knows nothing of SM3, its accepted names depend on the platform's own configuration, and an unknown name yields null, which would then turn into the digest error instead of the SHA-1 result. Owning the table keeps the accepted set explicit.

The lookup keeps using ToUpper, so case handling stays what it is for SM3 and extends to the SHA names. Digits and dots in an OID are unaffected by it. I also keep the call directly on the argument, which means a null method still fails in the same way as it does now, and I do not trim whitespace, because a padded name resolves to SHA-1 today and changing that is not part of the request.

Unknown methods need a decision. Returning an error would arguably be cleaner, but the API layer hands its own puchDigestMethod straight to this method with pretreatment off and an empty PIN, so whatever outside callers have been sending arrives here as it is. Some of them probably send an empty string or a private label and rely on getting SHA-1. The resolver therefore falls back to SHA-1 for everything the table does not contain, and the comments say so openly.

The names that do change meaning are exactly those the task lists: the SHA-2 names and OIDs, and the SM3 OID. A caller that stored a digest under the label "SHA256" while actually receiving SHA-1 will get a different value when it recomputes. That is the purpose of the work, but it is worth checking whether any stored documents carry such a label before this is rolled out.

For the SHA family I prefer a small factory that returns a HashAlgorithm and a helper that runs it inside a using block. The factory's default case is SHA-1, which matches the fallback in the resolver. The helper hashes the already decoded data array, so the else branch no longer decodes puchData a second time. The array has the same content, so the SHA-1 output does not move.

Pretreatment stays an SM3 matter. Today bPretreatment has no effect when the method is not SM3, since it is only tested inside that branch, and I keep it that way for the SHA-2 methods. The documentation on OES_Digest should state this, because with more methods on offer somebody may well combine the flag with SHA-256 and wonder what it did. The signature itself, including the optional arguments, stays as it is, so existing calls compile unchanged.

OES_Verify deserves a look because it passes the literal 1.3.14.3.2.26 to VerifyMsgPkcs1. That is the SHA-1 digest OID, and the table needs the same value. It describes the digest inside the signature over the to-be-signed data, not the document digest, so it must not follow the method chosen in OES_Digest. I let it use the shared constant, whose value is identical, and spell out the distinction in the comment so that nobody later ties the two together.

Tests should pin each accepted spelling to its method using a fixed input such as "abc": the plain name, the hyphenated form where there is one, and the OID, plus one lower-case variant. Digest lengths of 32, 48 and 64 bytes for the three SHA-2 methods make a quick sanity check, but comparing with known values is better, since SM3 and SHA-256 share a length and a mix-up between them would pass a length test.

The other half of the tests guards what has to stay. An empty string and an invented name should both give the SHA-1 value above, and "sm3" should equal "SM3". The SM3 OID without pretreatment should equal plain SM3 as well. The pretreatment path needs a key device, so I would check by hand that the OID and the name give the same digest there.

@@ -1,6 +1,7 @@
 /*
  * Produces and checks document-level signatures for the stored electronic seals. OES_Digest hashes
- * Base64 document data with SM3, optionally with key-based pretreatment, or otherwise with SHA-1.
+ * Base64 document data with the method the caller names, by name or digest OID: SM3, optionally
+ * with key-based pretreatment, SHA-256, SHA-384, SHA-512, or otherwise SHA-1.
  * OES_Sign looks up the seal built by GBESe, wraps it with the digest into the to-be-signed
  * structure, and signs that either on the SM2 key or with a certificate from the store. OES_Verify
  * decodes a finished signature and checks it with the matching algorithm. Results go back through
@@ -23,6 +24,44 @@
 {
     internal class GBSign
     {
+        // Canonical names of the document digest methods that OES_Digest can compute.
+        private const string MethodSm3 = "SM3";
+        private const string MethodSha1 = "SHA1";
+        private const string MethodSha256 = "SHA256";
+        private const string MethodSha384 = "SHA384";
+        private const string MethodSha512 = "SHA512";
+
+        // Digest algorithm OIDs, accepted in place of the names.
+        private const string OidSm3 = "1.2.156.10197.1.401";
+        private const string OidSha1 = "1.3.14.3.2.26";
+        private const string OidSha256 = "2.16.840.1.101.3.4.2.1";
+        private const string OidSha384 = "2.16.840.1.101.3.4.2.2";
+        private const string OidSha512 = "2.16.840.1.101.3.4.2.3";
+
+        // Every accepted spelling of a digest method and the canonical name it stands for. The keys
+        // are upper case because ResolveDigestMethod upper-cases its argument before the lookup.
+        private static readonly Dictionary<string, string> DigestMethods = new Dictionary<string, string>()
+        {
+            { "SM3", MethodSm3 },
+            { OidSm3, MethodSm3 },
+
+            { "SHA1", MethodSha1 },
+            { "SHA-1", MethodSha1 },
+            { OidSha1, MethodSha1 },
+
+            { "SHA256", MethodSha256 },
+            { "SHA-256", MethodSha256 },
+            { OidSha256, MethodSha256 },
+
+            { "SHA384", MethodSha384 },
+            { "SHA-384", MethodSha384 },
+            { OidSha384, MethodSha384 },
+
+            { "SHA512", MethodSha512 },
+            { "SHA-512", MethodSha512 },
+            { OidSha512, MethodSha512 }
+        };
+
         public ZalneLio.Return SignHashBySM2Key(byte[] hashData, string keyPin)
         {
             ZalneLio.SKF.SKFLM skf = new ZalneLio.SKF.SKFLM();
@@ -39,14 +78,26 @@
             return ZalneLio.UReturn.RtOK(new Dictionary<string, string>() { { "SigVal", GBUtil.ByteToBase64(signetval) }, { "SigCert", GBUtil.ByteToBase64(x509cert) } });
         }
 
+        /// <summary>
+        /// 计算文档摘要
+        /// </summary>
+        /// <param name="puchData">Base64 document data</param>
+        /// <param name="puchDigestMethod">
+        /// SM3, SHA1, SHA256, SHA384 or SHA512, in any case. The SHA names may be hyphenated
+        /// (SHA-256), and the digest OID is accepted for every method. Any other value gives SHA-1.
+        /// </param>
+        /// <param name="bPretreatment">key-based pretreatment; only SM3 uses it, the SHA methods ignore it</param>
+        /// <param name="keyPin">opens the key for the pretreatment</param>
+        /// <returns>the digest as Base64, or an error code</returns>
         internal ZalneLio.Return OES_Digest(string puchData, string puchDigestMethod,bool bPretreatment=false,string keyPin="")
         {
             byte[] r = null;
 
             byte[] data = GBUtil.Base64ToByte(puchData);
-            // The method-name check ignores case, and any value other than SM3 falls through to
-            // SHA-1.
-            if (puchDigestMethod.ToUpper() == "SM3")
+            // Names and OIDs are reduced to one canonical name first, ignoring case; a value that
+            // is not in the table comes back as SHA-1.
+            string method = ResolveDigestMethod(puchDigestMethod);
+            if (method == MethodSm3)
             {
                 if (bPretreatment)
                 {
@@ -69,7 +120,7 @@
                        r = new SM().SM3Digest(data); 
             }
             else
-                r = SHA1.Create().ComputeHash(GBUtil.Base64ToByte(puchData));//计算出文档摘要值
+                r = ShaDigest(data, method);//计算出文档摘要值
             // A null digest from any branch is reported as a digest error rather than an empty
             // success.
             if (r == null)
@@ -77,6 +128,51 @@
                 return ZalneLio.UReturn.ErrResult(ZalneLio.CODECLA.E0x05100004, null);
             }
             return ZalneLio.UReturn.RtOK(GBUtil.ByteToBase64(r));
+        }
+
+        /// <summary>
+        /// Maps a digest method name or OID to its canonical name.
+        /// </summary>
+        /// <param name="digestMethod"></param>
+        /// <returns>the canonical name, SHA1 for anything that is not in the table</returns>
+        private static string ResolveDigestMethod(string digestMethod)
+        {
+            string method;
+            if (DigestMethods.TryGetValue(digestMethod.ToUpper(), out method))
+            {
+                return method;
+            }
+            // Callers may pass an empty or private method name and expect SHA-1 for it.
+            return MethodSha1;
+        }
+
+        /// <summary>
+        /// Hashes the data with the SHA method of the given canonical name.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="method"></param>
+        /// <returns></returns>
+        private static byte[] ShaDigest(byte[] data, string method)
+        {
+            using (HashAlgorithm sha = CreateSha(method))
+            {
+                return sha.ComputeHash(data);
+            }
+        }
+
+        private static HashAlgorithm CreateSha(string method)
+        {
+            switch (method)
+            {
+                case MethodSha256:
+                    return SHA256.Create();
+                case MethodSha384:
+                    return SHA384.Create();
+                case MethodSha512:
+                    return SHA512.Create();
+                default:
+                    return SHA1.Create();
+            }
         }
 
         /// <summary>
@@ -185,8 +281,9 @@
                     var sig = new Sig();
                     var cert = new X509Certificate2(signCert);
                     // Non-SM2 signatures are verified as PKCS#1 over the encoded to-be-signed data
-                    // with a fixed digest OID.
-                    return sig.VerifyMsgPkcs1(signDataBytes, signData, cert, "1.3.14.3.2.26");
+                    // with a fixed digest OID. It names the digest inside this signature and does
+                    // not depend on the method OES_Digest used for the document.
+                    return sig.VerifyMsgPkcs1(signDataBytes, signData, cert, OidSha1);
                 }
              }
             catch (Exception ex)
